When the selected language has no matching text asset, or its asset turns out empty or unreadable, the game can end up with no text at all. The saved "Language" preference may even name a table that never loaded. A failed load should keep the text already in use. If there is none yet, use the first other supplied language that loads. The preference should name the table actually loaded.

The load destroys the old state before it knows whether the new one is good. It calls mDicText.Clear(), stores the asset name in mLanguage and in the "Language" preference, and only then builds a ByteReader and calls ReadDictionary. If that throws, the table is already empty and the preference names a language that was never loaded. If it returns a dictionary with no entries, the result is the same without any exception. The selection loop has a related gap: it only considers an asset whose name equals Language.ToString(), so with no match nothing is loaded, and on a first start there is no earlier table to fall back on.

This matters because callers use the lookup result directly. PanelBag passes GetTextByKey("PanelBagLabel2") straight into string.Format, which throws on a null format, and a lookup in an empty table probably returns null. So a bad table is probably not just blank labels but exceptions in panels.

I parse into a local dictionary first and assign mDicText, mLanguage and the preference only when that dictionary holds entries. Copying the old table and restoring it in the catch would also work, but it needs more state and would still miss the empty result, which raises nothing. For the first-start case, I add a second pass after the name match that runs only while mDicText.Count is 0. It takes the other assets in array order, skips null ones and the one whose name was already tried, and stops as soon as a table has loaded. Running it whenever the match fails would be wrong, because it could replace a working table with an arbitrary third language.

Take a running game with the Chinese table loaded and a switch to English whose asset is empty. Today the table ends with zero entries and the preference reads "English"; afterwards the Chinese entries stay and the preference is not touched. Or take Language set to Vietnam on a first start, with only Chinese and English assets in that order. Today the loop finds no match and the table stays empty; afterwards Chinese is loaded and the preference reads "Chinese". A valid matching asset gives the same table and the same saved name as before.

I leave the Language field alone, even when another table is in use. Several panels compare it, and ServerManage builds a cloth.xml path from it, so changing it here would affect more than text. If every asset fails, the table remains empty, since there is nothing to show. Tests should pin down a failed switch with a table in place, a missing asset on a first start, a null entry in the array, an empty asset placed ahead of a good one, and the preference value after each.

@@ -85,12 +85,23 @@
 				{
 					TextAsset asset = LanguageTxts[i];
 
-					// The asset's name must equal the enum name, e.g. "English"; if none matches,
-					// the previous table stays.
+					// The asset's name must equal the enum name, e.g. "English"; if none matches
+					// or the match fails to load, the previous table stays.
 					if (asset != null && asset.name == Language.ToString())
 					{
 						LoadTextAsset(asset);
 						break;
+					}
+				}
+
+				// With no previous table to keep, use the first other language that loads.
+				for (int i = 0, max = LanguageTxts.Length; i < max && mDicText.Count == 0; i++)
+				{
+					TextAsset asset = LanguageTxts[i];
+
+					if (asset != null && asset.name != Language.ToString())
+					{
+						LoadTextAsset(asset);
 					}
 				}
 			}
@@ -111,16 +122,20 @@
 
 		try
 		{
-			// The table is cleared before parsing, so a parse failure leaves it empty rather than
-			// keeping the old one.
-			mDicText.Clear();
+			// Parse first, so a failure keeps the old table and the saved language name.
+			ByteReader br = new ByteReader(asset);
+			Dictionary<string, string> dicText = br.ReadDictionary();
+
+			if (dicText == null || dicText.Count == 0)
+			{
+				Debug.LogWarning("Language table is empty: " + asset.name);
+				return;
+			}
+
+			mDicText = dicText;
 
 			mLanguage = asset.name;
 			PlayerPrefs.SetString("Language", mLanguage);
-
-			ByteReader br = new ByteReader(asset);
-
-			mDicText = br.ReadDictionary();
 
 		}
 		catch (System.Exception ex)
